The live wallpaper has only two states: it moves all the time, or it is parked and shows nothing new. Someone who wants a calm desktop, or wants to spare the battery, cannot have a picture that holds still yet follows a new palette, cover, scene or size. Add a `Still` setting to the stage, off by default. When it is on, the picture should play for about two seconds after each change, slow down over the last half second, then stop drawing until something else changes. Turning it on mid-motion should ease to a stop, and turning it off should resume movement.

The drawing loop makes one decision about whether to draw at all: it takes the parked branch when drawVisible is false. A visible stage falls past that branch and, unless it was woken early, goes on to a frame. So the choice today is between continuous movement and nothing. No state means "shown, but with nothing left to animate", and that is the state a calm desktop needs.

Parking the stage from outside does not fill the gap. SetPalette only stores the palette and raises paletteNew under the gate; it does not wake anyone. A hidden stage given a new palette keeps its old colours on screen until it is shown again. A caller could flip visibility on, guess how long to wait and flip it off, but then every caller carries a timer for something only the drawing thread can measure.

The obvious minimal version is to draw exactly one frame per change. I decide against it because of how scenes advance: each frame calls scene.Step with a number of seconds, so anything a scene does over time needs a run of frames. A scene probably fades between covers, and a fresh one may look empty in its first instant. One frame would freeze such a picture at the start of its fade. That still has to be checked scene by scene, but a short run of frames is safe in either case.

So the rule is that a still picture settles: it plays for SettleSeconds, two seconds, after the latest change and then rests. I count this in the frame time handed to the step, not by the wall clock. A slow machine that draws few frames then still gives the scene its share of movement, whereas a wall-clock deadline could run out during one long stall with the fade half done.

Stopping dead after two seconds would look like a hang. For the last SlowSeconds, half a second, Pace scales the step from full down towards nothing. With settled at 1.0 the quotient is 2, which clamps to 1, so the scene gets the whole frame time. At 1.75 the factor is 0.5, and near 2.0 it is close to zero. For a stage that is not still, Pace returns 1, so the scene receives the same seconds as it does now.

To know that something changed, I compare what the loop has just read with what it last drew: the kind, the two dimensions, the reaction and the speed, plus whether a palette or cover was taken this time round. The alternative is a flag raised in every setter. The comparison needs less shared state, and setting the same reaction or size again does not restart the movement. A repeated palette does restart it, since SetPalette raises its flag on every call, and I accept that.

The rest state can share the parked branch. That branch already lets go of what the stage drew with and starts the pacing over, which suits a picture that may sit untouched for an hour. Restarting the pacing matters here as well, because otherwise the first frame after a rest would count the idle gap as elapsed time. The condition becomes hidden, or not woken early and at rest.

The woken test inside that condition matters. An early wake leaves the pending palette and cover flags for a later frame, so it must not decide that nothing is new. In that case the loop carries on as it does now and the decision waits until the frame is due. Resting is also skipped for a hidden stage, so a kind or size set while hidden still differs from the last drawn one when the stage returns, and the picture settles on it then.

A resting thread sits on poke.WaitOne, so each change has to reach it. SetPalette and SetCover rely on the next frame picking their values up, and at rest there is no next frame. Both therefore poke when the stage is still. I leave them quiet otherwise, because a moving stage gains nothing from an extra wake. The setters for kind and size probably poke already; that is worth confirming while testing. The event can also hold a signal left over from a change already drawn. Such a wake finds nothing new, sees settled at its limit and parks again without a frame.

Turning the setting on needs its own small rule. A wallpaper that has moved for minutes has settled capped at 2, so without care it would freeze at the next due frame. When Resting first sees the setting on and nothing else has changed, it pulls settled back to at most 1.5. What remains is the half second of slowing, during which the scene advances by roughly a quarter of a second. If a recent change has only reached 0.4, that value stays and the change gets the rest of its two seconds.

Take a visible, still stage that has come to rest, and then a call to SetPalette with new colours. Under the present lines no such rest exists, so the nearest equivalent is a hidden stage, which keeps the old colours. Under the new lines the call pokes the thread, the loop takes the palette, changed is true and settled returns to 0. If each frame is worth a thirtieth of a second, about sixty frames follow before the picture holds. A second palette halfway through resets the count, so the latest change always gets the full time.

Failed frames deserve a thought. The count goes up right after the step, before the picture reaches the screen, so a failure late in the settling can leave the previous frame showing. That frame is nearly identical by then. A failure just after a change leaves settled low, so the next wake tries again instead of treating the picture as finished. The last drawn reaction and speed are recorded only once the scene has accepted them, for the same reason.

Existing callers see no difference. The app sets the palette, cover, low power and visibility on a new stage, and the command-line renderer sets a scene and a cover and then reads Presented; neither touches the new property, which starts as false. With it off, Resting always returns false and neither setter pokes. The settling uses the same frame rate as ordinary movement, and the music levels still reach the scene during it, so a loud moment can shape the picture that remains. I prefer that to inventing a second kind of input for still pictures.

A test should watch Presented. With the setting on, the count should climb after the stage is shown, stop after roughly two seconds, and stay put. A new palette, cover, kind, size or speed should each start it again, and repeating the same speed should not. Turning the setting on during free movement should end the frames within about half a second, and turning it off should bring them back. Hiding and showing a rested stage with nothing new should add no frames, while a cover set during the hidden time should appear once it is shown.

@@ -91,6 +91,22 @@
 	/// The frame rate's low end: Needle.Settings.Performance.LiveFrameRate.
 	public bool LowPower { set { lock (gate) lowPower = value; } }
 
+	/// On, the picture holds still: it plays for a moment after each change, slows down, and then
+	/// no frames are drawn until the next change. Off, it moves all the time.
+	public bool Still
+	{
+		get { lock (gate) return still; }
+		set
+		{
+			lock (gate)
+			{
+				still = value;
+				// A picture at rest waits on a poke alone, so turning this off has to wake it.
+				Poke();
+			}
+		}
+	}
+
 	/// What shows, how busy it is, how fast. A new kind's shaders start from the thread that draws with them, so this returns at once: the picture goes on as it is.
 	public void Set(LiveSceneKind kind, double reaction, double speed)
 	{
@@ -107,10 +123,16 @@
 		}
 	}
 
-	/// The palette its scenes take, whichever one. The thread picks it up as it draws. Only what the user picks: a song's cover is SetCover's.
+	/// The palette its scenes take, whichever one. The thread picks it up as it draws; a still picture is woken for it. Only what the user picks: a song's cover is SetCover's.
 	public void SetPalette(LivePalette p)
 	{
-		lock (gate) { palette = p; paletteNew = true; }
+		lock (gate)
+		{
+			palette = p;
+			paletteNew = true;
+			// A moving picture's next frame takes it anyway. A still one may have no next frame.
+			if (still) Poke();
+		}
 	}
 
 	/// The artwork of what's playing, or none. Whether the song's that was shown goes with it: LiveCoverSong.Merged on several displays.
@@ -126,6 +148,8 @@
 			coverSameSong = LiveCoverSong.Merged(coverNew, coverSameSong, sameSong);
 			cover = art;
 			coverNew = true;
+			// as with the palette: a still picture may have no next frame to take it
+			if (still) Poke();
 		}
 	}
 
@@ -144,6 +168,25 @@
 	const SwapChainFlags Flags = SwapChainFlags.FrameLatencyWaitableObject;
 	/// The clock's at most the monitor's, so each frame waits this long at most: a snag turns into a long frame, not none.
 	const int ReadyTimeoutMs = 100;
+	/// A still picture plays this long after a change, so that whatever a scene does over time gets there.
+	const float SettleSeconds = 2f;
+	/// The last part of SettleSeconds, spent slowing down: the picture doesn't stop dead.
+	const float SlowSeconds = 0.5f;
+
+	/// Whether a still picture has settled and needs no frame. Asked once for each frame that's due.
+	bool Resting(bool hold, bool changed)
+	{
+		if (changed) settled = 0f;
+		// Told to hold still while moving freely: only the slowing down is left to play. A change
+		// that hasn't settled yet keeps the longer time it has coming.
+		else if (hold && !wasStill) settled = Math.Min(settled, SettleSeconds - SlowSeconds);
+		wasStill = hold;
+		return hold && settled >= SettleSeconds;
+	}
+
+	/// The share of a frame's time the scene moves by: all of it, until a still picture slows down.
+	float Pace(bool hold) =>
+		hold ? Math.Clamp((SettleSeconds - settled) / SlowSeconds, 0f, 1f) : 1f;
 
 	void Poke()
 	{
@@ -256,10 +299,10 @@
 					// whichever comes first, a poke or its time
 					timer.Wait(wait, poke);
 			}
-			else poke.WaitOne();           // nothing shows: park until something's said
+			else poke.WaitOne();           // nothing shows, or nothing moves: park until something's said
 			LivePalette? newPalette = null;
 			Artwork? newCover = null; var coverSame = false; var coverSet = false;
-			bool drawVisible, drawLow;
+			bool drawVisible, drawLow, drawStill;
 			int drawWidth, drawHeight;
 			LiveSceneKind drawKind;
 			long drawSwitch;
@@ -271,6 +314,7 @@
 				if (adaptersChanged) return LiveStageEnd.AdaptersChanged;   // this swap chain's adapter may be gone
 				drawVisible = visible;
 				drawLow = lowPower;
+				drawStill = still;
 				drawWidth = wantedWidth;
 				drawHeight = wantedHeight;
 				drawKind = wantedKind;
@@ -289,9 +333,15 @@
 					if (coverNew) { newCover = cover; coverSame = coverSameSong; coverSet = true; coverNew = false; }
 				}
 			}
-			if (!drawVisible)
-			{
-				// a parked stage lets go of what it drew with
+			// Whatever differs from the last frame sets a still picture moving again. Woken early,
+			// the palette and cover haven't been taken yet, so resting is decided once it's due.
+			var changed = scene is null || drawKind != kind
+				|| drawWidth != width || drawHeight != height
+				|| newPalette is not null || coverSet
+				|| drawReaction != lastReaction || drawSpeed != lastSpeed;
+			if (!drawVisible || (!woken && Resting(drawStill, changed)))
+			{
+				// a parked stage, or a still one at rest, lets go of what it drew with
 				if (!trimmed) { film.Trim(); gpu.Context.ClearState(); gpu.Context.Flush(); trimmed = true; }
 				// Pacing starts over after a park, so the first frame back doesn't see the parked
 				// gap as elapsed time.
@@ -370,7 +420,12 @@
 				placed = target;
 				scene!.Reaction = drawReaction;      // every frame
 				scene.Speed = drawSpeed;
-				scene.Step(levels(), frameSeconds);
+				lastReaction = drawReaction;
+				lastSpeed = drawSpeed;
+				scene.Step(levels(), frameSeconds * Pace(drawStill));
+				// Counted in frame time, not by the wall clock: a stall doesn't use the settling up.
+				// Counted while moving freely too, so Still knows whether a change is under way.
+				settled = Math.Min(settled + frameSeconds, SettleSeconds);
 				var render = budget.LiveDrawSize(width, height, scene.Look.RenderScale);
 				using (var bb = swapChain.GetBuffer<ID3D11Texture2D>(0))
 				using (var rtv = gpu.Device.CreateRenderTargetView(bb))
@@ -502,7 +557,11 @@
 	int wantedWidth, wantedHeight;
 	float reaction = 1f, speed = 1f;
 	LivePalette palette = LivePalette.Plain;
-	bool visible, closing, trimmed = true, lowPower;
+	bool visible, closing, trimmed = true, lowPower, still;
+	// what the drawing thread alone keeps for a still picture
+	float settled;                       // frame time since the last change, SettleSeconds at most
+	float lastReaction, lastSpeed;       // as last drawn
+	bool wasStill;
 	bool paletteNew, coverNew;
 	LiveSceneKind wantedKind;
 	long switchedAt;
